The player exposes a flashlight light and two focus settings, a maximum focus distance and a focus step, but nothing in the player behaviour ever reads them. Setting them in the inspector has no effect, and the flashlight beam keeps the range and width it starts with. Players should be able to focus the flashlight with the mouse wheel. Each notch should move the reach one step nearer or farther, within sensible limits, and the beam should get narrower as it reaches farther. Focusing should not react while the game is paused, and players without a flashlight must behave as they do now.

Today the public fields `flashLight`, `maxFocusDistance` and `stepFocusDistance` are declared next to `speed` and `sprintSpeed`, but `Start`, `Update` and `FixedUpdate` never touch them. A designer who wires a spot light into `flashLight` and fills in the two distances gets a beam that never changes. The fields promise a focusable flashlight, and the behaviour that should stand behind them does not exist. That is the gap I want to close.

The input should be the mouse wheel. The file already reads `Input.GetAxis("Mouse X")` for turning, so reading `Input.GetAxis("Mouse ScrollWheel")` fits its style. I use only the sign of the wheel value: a positive value moves the focus one `stepFocusDistance` farther, and a negative value moves it one step nearer. I do not scale the focus by the raw value. Wheel deltas differ between mice, and the field is explicitly called a step, so discrete steps follow the existing naming. A frame with no wheel movement returns early and leaves the light untouched.

The focus distance lives in a new private field. It starts from the light's own `range`, so a light authored in the scene keeps its look until the player scrolls. It is clamped between `stepFocusDistance` and `maxFocusDistance`. The step is the natural lower bound because it is the smallest change the player can make, and a range of zero or below would make the light useless. The clamp also runs once in `Start`. A light authored farther than `maxFocusDistance` is therefore pulled back into bounds immediately, rather than jumping on the first scroll.

For the beam I remember the starting `range` and `spotAngle` in `Start`. On each focus change I set `spotAngle` to the starting angle times the starting range, divided by the new focus distance. A beam at twice the reach is half as wide, which matches how a real torch trades width for throw. I clamp the result to 1..179, the span a spot angle can take. This ratio is only computed when the starting range is positive, so a zero range cannot cause a division that makes no sense. For point lights the spot angle is simply ignored by the light, so the range change still works.

An example with a starting range of 10, a spot angle of 60, a step of 5 and a maximum of 30. Under the present lines the beam stays at range 10 and angle 60 whatever the wheel does. Under the new lines one notch up gives range 15 and angle 40, and three more notches reach 30 with angle 20; further notches up stay at 30. Scrolling down from 10 gives 5 and angle 120, and further notches down stay at 5. A second example is a light authored at range 40 with the same settings. It is clamped to 30 in `Start`, and its angle becomes 60 × 40 / 30 = 80, because the ratio is taken against the authored range.

The settings can be left at their defaults. At least one scene adds `Player` at runtime through `AddComponent` and only sets `speed` and `sprintSpeed`, so there `flashLight` is null and both distances are 0. I put the preconditions into one small check: a flashlight must exist, the step must be positive, and the maximum must be at least the step. When the check fails, neither `Start` nor `Update` changes anything, and that player behaves exactly as before. Without the check, `Mathf.Clamp` with a minimum above the maximum would return the maximum for any value above the minimum and the minimum otherwise, silently pinning the range to one of the two, which is worse than doing nothing.

The wheel is read in `Update` right after `sensitivityX` is refreshed, guarded by `!globalVariables.isPaused`. The rotation block uses the same pause flag, so scrolling in a pause menu will not change the light behind it. I deliberately do not tie focusing to `canPlayerRotate` or `canPlayerMove`. Those flags gate looking and walking, and focusing a torch during a scripted moment where the camera is locked still makes sense. Holding C for `bigFieldOfView` also does not interfere, because the focus code touches only the light and never `power` or `rotX`.

I also considered tying the focus to the global light state through `percents` or `isLightOn`. That would couple two unrelated features, since the global light drives `lightOffPanel` and not the flashlight. I leave that logic alone. `rotX`, which other scripts read for the cupboard and camera item rotation, is not affected either.

Android has no mouse wheel, so on touch devices focusing simply never triggers. A touch gesture for it would compete with the right-half turning touches, and that is a separate decision. The file header describes everything the player does, so I extend it with a sentence about the wheel focus. No existing comment becomes false.

A test should pin down several things. A null `flashLight` or zero distances leave the light and all other state untouched. One wheel notch in either direction moves the range by exactly one step. The range never leaves the range from `stepFocusDistance` to `maxFocusDistance`. The spot angle follows the starting angle times starting range over focus distance, clamped to 1..179. Scrolling while `isPaused` is true changes nothing.

@@ -5,7 +5,9 @@
  * GlobalVariables, is scaled by walk, slow or sprint speed, and is applied through the
  * CharacterController. The local height is then pinned to 2.72. A panel is shown whenever the
  * global light is off, and a Cupboard is told to check for clicks while the player stands in its
- * trigger.
+ * trigger. While the game is not paused, the mouse wheel moves the flashlight's focus one
+ * stepFocusDistance nearer or farther, between one step and maxFocusDistance, and the beam
+ * narrows as it reaches farther.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
     private CharacterController playerCharacterController;
     private Quaternion originalRot;
 
+    private float focusDistance;
+    private float baseFocusRange;
+    private float baseSpotAngle;
+
     void Start()
     {
         globalVariables = GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>();
@@ -46,6 +52,16 @@
             rb.freezeRotation = true;
         }
         originalRot = tr.localRotation;
+        if (flashLight)
+        {
+            baseFocusRange = flashLight.range;
+            baseSpotAngle = flashLight.spotAngle;
+            focusDistance = flashLight.range;
+            if (CanFocus())
+            {
+                ApplyFocus();
+            }
+        }
     }
 
     void Update()
@@ -90,6 +106,11 @@
         }
 
         sensitivityX = globalVariables.sensitivity;
+
+        if (!globalVariables.isPaused)
+        {
+            UpdateFlashlightFocus();
+        }
 
         if (globalVariables.canPlayerRotate && !globalVariables.isPaused)
         {
@@ -198,6 +219,48 @@
         }
     }
 
+    // Focusing needs a flashlight, a positive step and a maximum no smaller than one step.
+    private bool CanFocus()
+    {
+        return flashLight && stepFocusDistance > 0 && maxFocusDistance >= stepFocusDistance;
+    }
+
+    private void UpdateFlashlightFocus()
+    {
+        if (!CanFocus())
+        {
+            return;
+        }
+
+        // Only the direction of the wheel counts: each frame with movement is one step.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll > 0)
+        {
+            focusDistance += stepFocusDistance;
+        }
+        else if (scroll < 0)
+        {
+            focusDistance -= stepFocusDistance;
+        }
+        else
+        {
+            return;
+        }
+        ApplyFocus();
+    }
+
+    // The range follows the focus distance. The beam narrows in proportion as it reaches farther,
+    // so at twice the starting range the cone is half as wide.
+    private void ApplyFocus()
+    {
+        focusDistance = Mathf.Clamp(focusDistance, stepFocusDistance, maxFocusDistance);
+        flashLight.range = focusDistance;
+        if (baseFocusRange > 0)
+        {
+            flashLight.spotAngle = Mathf.Clamp(baseSpotAngle * baseFocusRange / focusDistance, 1, 179);
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (other.gameObject.name == "CupboardTrigger")
